A source contact that has changed can only be brought into the merged contacts by removing its old version and then adding the new one. Those are two separate writes, and between them the contact is missing or its group is split. It should be possible to replace a source contact with its changed version as a single write. Plain adding and removing must keep working as they do now.

The class offers two operations on merged contacts, an add and a remove, and each runs its merge step and its collection edits inside its own ExecWrite callback. That is right for a contact that appears or disappears. A contact whose data changes has no operation of its own: a caller has to pass the old version to RemoveSourceContactFromMerged and the new one to AddSourceContactToMerged. ExecWrite presumably takes the collection's write lock, so the lock is released between the two calls and a reader can get in at that moment.

Take a contact that is alone in a group with key K. Today the remove call takes K out of the collection and finishes its write, and only the later add call puts a group for the changed contact in. A reader between them finds nobody. Or take a contact B that links A and C into one group. Removing B probably gives two groups, A and C, and adding the changed B joins them again, so for a moment the collection holds two groups where there should be one. With a replace operation the end states are the same, but both steps happen within one ExecWrite callback, so neither halfway state is left between two writes.

I considered having a replace method simply call the two existing methods. That would still make two writes, and wrapping them in an outer ExecWrite would rely on nested calls being allowed, which I would have to check. Doing both merge steps directly in one callback avoids the question. The cost is that the loops over Added and Removed are written out again, in the same shape the class already uses.

The order matters. The old version has to leave the merger before the new one enters, because the two probably share an identity. The result of the removal also has to be applied to the collection before the result of the addition. If I gathered everything and applied all added groups first and all removed groups last, the K example could go wrong: should the new group get key K again, the removal belonging to the old group would delete it. Applied step by step, K is deleted first and then stored again. Within each step I keep added before removed, as the class does elsewhere.

The existing signatures stay as they are, so CacheStorage, which calls the add and the remove with one contact each, needs no change; moving it to the new operation is a separate decision. The old version must be one that the merger already knows. If a caller alters a contact object in place and passes it as both arguments, the merger may not find the old grouping, and that needs checking before such a caller is switched over. The header comment speaks of two methods, so it has to be brought up to date. A test should pin down that a replacement enters ExecWrite once, that a lone contact keeping its key is still present afterwards, and that a linking contact leaves one group and no leftovers.

@@ -2,8 +2,9 @@
  * Keeps the merged-contacts collection in step with source contacts. Each add or remove of a
  * source contact goes through an IncrementalMerger, and the groups it reports as removed or added
  * are applied by primary key to the collection taken from DataDictionaryContainer. The merger's
- * grouping state lives in this instance, so it knows only the contacts passed through its two
- * methods. Both methods run the merge step and the collection edits inside one ExecWrite callback.
+ * grouping state lives in this instance, so it knows only the contacts passed through its add,
+ * replace and remove methods. Each of them runs its merge steps and the collection edits inside
+ * one ExecWrite callback, so a replacement is a single write.
  */
 using welvitec.ECOPlatform.DataDictionary.Merge;
 using welvitec.ECOPlatform.DataDictionary.StorageData;
@@ -60,6 +61,36 @@
                                          });
         }
 
+        internal void ReplaceSourceContactInMerged(StorageSourceContact oldContact, StorageSourceContact newContact)
+        {
+            var mergedContacts = DataDictionaryContainer.Instance.GetMergedContactsContacts();
+            mergedContacts.ExecWrite(() =>
+                                         {
+                                             // The removal is applied in full before the addition:
+                                             // the new group may get the primary key of the old
+                                             // one and must not be deleted along with it.
+                                             var afterRemove = _merger.RemoveSourceContact(oldContact);
+                                             foreach (var added in afterRemove.Added)
+                                             {
+                                                 mergedContacts.AddOrReplaceByPrimaryKey(added);
+                                             }
+                                             foreach (var removedItem in afterRemove.Removed)
+                                             {
+                                                 mergedContacts.RemoveByPrimaryKey(removedItem);
+                                             }
+
+                                             var afterAdd = _merger.AddSourceContact(newContact);
+                                             foreach (var added in afterAdd.Added)
+                                             {
+                                                 mergedContacts.AddOrReplaceByPrimaryKey(added);
+                                             }
+                                             foreach (var removedItem in afterAdd.Removed)
+                                             {
+                                                 mergedContacts.RemoveByPrimaryKey(removedItem);
+                                             }
+                                         });
+        }
+
         internal void RemoveSourceContactFromMerged(StorageSourceContact contact)
         {
             var mergedContacts = DataDictionaryContainer.Instance.GetMergedContactsContacts();
